The cash-out form checks the sum against the payout limits only at the moment it is typed in. The limits depend on the payment type and on the actual balance. A sum accepted for one type is still kept after switching to another type whose range it falls outside, and Apply can then send it. A sum that has gone over the actual balance since it was entered is sent as well. The entered sum should be checked again whenever the type changes and again just before the payout is sent. A sum that no longer fits should be dropped with the usual range error, so that no out-of-range payout reaches the server.

Today the sum is validated in one place only, the OK branch of OnEnterSumActionEnd. That code reads the cashier settings for the current payment type and re-reads ActualBalance from the session. It caps the upper limit at the smaller of the type's CashoutRange.Max and the actual balance, then rejects a value below CashoutRange.Min or above that cap. After a successful check it stores the value in sum and shows it on sumLabel. From then on isSumEntered is derived from the label, and nothing checks the value again.

The limits are not fixed, though. GetCashierSettings picks the CashierSettingsDictionary entry by GetPaymentTypeAbbr, so "cc", "qiwi" and "sms" can each carry a different range. TogglePaymentType changes currentPaymentType, methodType and the visible requisites fields, then calls CheckSteps. It never touches sum or isSumEntered. Suppose a user enters 15000 under the card type, where the range is 100 to 15000 and the actual balance is 20000. If they then switch to a type that allows at most 5000, they still have sum = 15000 and isSumEntered = true. Once a phone number is picked, CheckStep2 passes, and Apply sends 15000 through CashierOut with the new methodType. The same happens in the other direction with a minimum. A sum of 100 that is valid for one type survives a switch to a type whose minimum is 500.

The second gap is time. balanceActual can change between entering the sum and pressing Apply, and the session's ActualBalance is what GetCashOutSumMessage and OnEnterSumActionEnd both treat as current. Take a sum of 1500 accepted against an actual balance of 2000. If ActualBalance has since dropped to 1000, OnSendOutRequestEnd still sends 1500. It reads only sum, the number, methodType, the currency and, for cards, the cardholder.

The fix is to run the same range check at the two points where a stale sum can slip through: on a type switch, and right before the request. I want a single place that states the rule. That means pulling the check out of OnEnterSumActionEnd into a private helper. The helper takes a value and returns whether it fits, and passes the lower limit and the capped upper limit back through out parameters, because the error prompt in OnEnterSumActionEnd formats both. The helper keeps re-reading balanceActual from the session, as the current code does. That matters because OnApplyClick compares balanceActual with balance, and the field should stay as fresh as it is today. I keep the cap in the same ternary form, Max when the balance is above it and otherwise the balance, so the accepted range for typed input stays exactly as it is. The old reject condition was "below Min or above the cap"; the helper's accept condition is its exact negation, "at least Min and at most the cap". The toast and the reopened prompt in OnEnterSumActionEnd show the same numbers as before.

I considered calling GetCashOutSumMessage for the recheck instead. It already computes the same cap. But it only answers whether any payout is possible at all, not whether a given sum fits. It also floors the limits for display, which would be the wrong thing to compare against, so a dedicated predicate is cleaner.

Dropping the sum has to reset three things together: the sum field, the label text and isSumEntered. OnOutSuccess already does two of them by hand; it clears the label and the flag but leaves the old value in sum. I add a small helper that resets all three and use it in OnOutSuccess too. The comment in OnSendOutRequestEnd that says OnOutSuccess clears the sum stays true. Resetting sum to 0 there is harmless, because nothing can be sent again until a new sum is entered.

In TogglePaymentType the recheck runs only when isSumEntered is true. This matters for startup. SetActiveToggle calls TogglePaymentType from Start before any sum exists, and skipping the check then means no settings lookup or toast happens at that point. When the sum no longer fits the new type, I clear it and show the existing CashBoxOutSumErrorMessage toast, so the user sees why the field emptied. The CheckSteps call that follows then disables Apply. The existing comment there, that the steps are rechecked because the required entries differ by type, is still accurate. I add a short comment above the new block explaining the sum check.

In OnSendOutRequestEnd the check goes inside the OK branch, before applyButton is disabled and before either request is built. A sum that no longer fits is cleared with the same toast, CheckSteps runs so the button reflects the missing sum, and the method returns without sending. I do not reopen the sum prompt here, as the entry path does. The user has just confirmed a payout, so an unexpected input dialog at that moment would be more confusing than an emptied field. Tapping the sum field again shows GetCashOutSumMessage with the current limits. The cancel branch, which closes the system popup, is left alone.

Take the two examples under the new lines. With 15000 entered under the card type and a switch to a type capped at 5000, TogglePaymentType finds 15000 above the cap. The sum becomes 0, sumLabel empties, isSumEntered is false, a toast appears, and Apply stays disabled until a new sum is entered. With 1500 accepted and ActualBalance now 1000, OnSendOutRequestEnd computes a cap of 1000, finds 1500 above it and sends nothing. A sum that still fits goes through both checks unchanged. So 1500 with an actual balance of 2000 and a range of 100 to 15000 is sent exactly as before.

Nothing outside the class depends on these private members. Other code only adds and fetches the component, so the public surface is untouched. The request arguments, method codes and saved CashOutSelectedItem stay as they are.

A test should pin down that switching type with an out-of-range sum empties sumLabel and keeps applyButton disabled. It should also check that a sum within both types' ranges survives the switch. Another test should check that lowering ActualBalance below an accepted sum before Apply leads to no CashierOut or CashierOutVisa call. Finally, typed values at exactly the minimum and exactly the cap should still be accepted.

@@ -60,6 +60,10 @@
 
 		private PaymentType currentPaymentType;
 
+		/// <summary>
+		/// The accepted payout sum; it is checked again against the current type's limits on a
+		/// type switch and before the request, and reset to 0 whenever it is dropped.
+		/// </summary>
 		private int sum;
 
 		/// <summary>
@@ -248,6 +252,15 @@
 				methodType = "cc";
 				break;
 			}
+			// A sum accepted under another type may lie outside this type's limits, so it is
+			// checked again and dropped with the range error when it no longer fits.
+			double lowerLimit;
+			double upperLimit;
+			if (isSumEntered && !IsSumInRange(sum, out lowerLimit, out upperLimit))
+			{
+				ClearSum();
+				PhoneUtils.ShowToast(Constants.CashBoxOutSumErrorMessage, true);
+			}
 			// Rechecked here because the required entries differ by type.
 			CheckSteps();
 		}
@@ -294,6 +307,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks a payout sum against the current type's limits: at least the type's minimum and
+		/// at most the smaller of actual balance and the type's maximum. Both limits are passed
+		/// back for messages, and balanceActual is re-read from the session.
+		/// </summary>
+		private bool IsSumInRange(double value, out double lowerLimit, out double upperLimit)
+		{
+			CashierSettingData cashierSettings = GetCashierSettings();
+			balanceActual = sessionData.UserData.Account.ActualBalance;
+			lowerLimit = cashierSettings.CashoutRange.Min;
+			upperLimit = ((balanceActual > cashierSettings.CashoutRange.Max) ? cashierSettings.CashoutRange.Max : balanceActual);
+			return value >= lowerLimit && value <= upperLimit;
+		}
+
+		/// <summary>
+		/// Forgets the entered sum, so apply stays disabled until a new one is accepted.
+		/// </summary>
+		private void ClearSum()
+		{
+			sum = 0;
+			sumLabel.text = string.Empty;
+			isSumEntered = false;
+		}
+
 		private bool IsCardholderValid(string _cardholder)
 		{
 			// Length is checked after trimming but before hyphens become spaces, and anything over
@@ -338,16 +375,15 @@
 				// Unparseable input leaves 0, which fails the range check whenever the minimum is
 				// above 0.
 				int.TryParse(value, out result);
-				CashierSettingData cashierSettings = GetCashierSettings();
-				balanceActual = sessionData.UserData.Account.ActualBalance;
 				// Uses the same cap as GetCashOutSumMessage. With min 100, max 15000 and actual
 				// 2000, an entry of 5000 is rejected and the prompt reopens, while 1500 is stored
 				// in sum and shown.
-				double num = ((balanceActual > cashierSettings.CashoutRange.Max) ? cashierSettings.CashoutRange.Max : balanceActual);
-				if ((double)result < cashierSettings.CashoutRange.Min || (double)result > num)
+				double lowerLimit;
+				double num;
+				if (!IsSumInRange(result, out lowerLimit, out num))
 				{
 					PhoneUtils.ShowToast(Constants.CashBoxOutSumErrorMessage, true);
-					string message = string.Format(Constants.CashboxEnterOtherSumMessage, StringUtil.FormatMoney(cashierSettings.CashoutRange.Min, true), StringUtil.FormatMoney(num, true));
+					string message = string.Format(Constants.CashboxEnterOtherSumMessage, StringUtil.FormatMoney(lowerLimit, true), StringUtil.FormatMoney(num, true));
 					ShowSumPopup(message);
 				}
 				else
@@ -558,6 +594,17 @@
 		{
 			if (button.Equals(Constants.DialogOkayButton))
 			{
+				// The balance or the limits may have changed since the sum was accepted, so a sum
+				// outside them now is dropped instead of being sent.
+				double lowerLimit;
+				double upperLimit;
+				if (!IsSumInRange(sum, out lowerLimit, out upperLimit))
+				{
+					ClearSum();
+					PhoneUtils.ShowToast(Constants.CashBoxOutSumErrorMessage, true);
+					CheckSteps();
+					return;
+				}
 				// Disabled at once so that a second tap cannot send another request; OnOutSuccess
 				// clears the sum, so the button stays off afterwards.
 				applyButton.isEnabled = false;
@@ -593,8 +640,7 @@
 			// settings for the current type, bonuses, user info and top bar, then the first
 			// history page. RedirectToHistory finally closes the popup.
 			PopupManager.OpenSystemPopup();
-			sumLabel.text = string.Empty;
-			isSumEntered = false;
+			ClearSum();
 			CheckSteps();
 			NativeDialogs.Instance.ShowMessageBox(string.Empty, Constants.CashboxMessageOutSuccess, new string[1] { Constants.DialogOkayButton }, false, delegate
 			{
